Bills print the collect payment (到付款) and the goods payment collected on delivery (代收货款) only as digits followed by 元. A printed digit is easy to alter or misread, and Chinese payment slips normally repeat the amount in formal capital numerals. A template author has no way to get that wording today.

Please let a template include fields named 到付款大写 and 代收货款大写, filled for each bill with the same amount in capital numerals. If an amount cannot be written out exactly, the field should stay blank. Templates without these fields must print as they do now.

For each bill, FillReportData writes the two payment amounts by taking bill.TOPAYMENT and bill.GOODS_PAYMENT and appending "元". That is the only form in which either amount reaches the report here. A template author who wants the amount in formal numerals cannot derive it from a field that holds "12.50元", so the form has to supply the text.

The natural contract is the one the template fields already follow: the template names a field, and the form fills it if the field exists. I therefore add two field names, 到付款大写 and 代收货款大写, built from the names of the amounts they repeat. They have to appear in the task because template authors must type them exactly. A template that has neither field gets null from both lookups, and neither new assignment runs.

I considered putting the wording into the existing 到付款 and 代收货款 fields. That would change every bill printed today, and templates probably give those fields only enough room for a short number. I also considered a switch on the form, but the presence of the field already expresses the choice, and it does so for each template separately. Separate fields let the digits and the words stand side by side, which is the point of writing the amount twice.

The lookups go into FillReportData as two local variables, next to userInfo and before the loop. The other fields are kept in reportField members, and following that pattern would mean declaring two more members, probably in another part of this partial class. Nothing but the loop needs the new fields, so locals are enough. They are resolved once per run, and they need only a loaded template. I record this in the file's opening comment, because that comment explains the order in which the methods depend on each other.

The conversion deserves its own method, ToChineseAmount, because both payments need it and its rules are fiddly. It takes text. The declared type of the two bill properties still has to be checked, but the comment above the existing assignments says that an amount may be empty or null. Formatting with string.Format("{0}", ...) turns a null into an empty string, and it works whether the property is a string or a number. FillReportData already formats userInfo.siteName in this way. Parsing uses the current culture, so a numeric property would be read back in the culture that formatted it.

The safest rule for doubtful input is to print nothing. Two versions of an amount that disagree on one slip are worse than a missing line. Empty text, text that is not a number, and negative amounts therefore give an empty string. An amount with a real third decimal, such as "12.345", also gives an empty string, because rounding it would make the words contradict the printed digits. "12.500" is still accepted, because its value equals its two-decimal rounding. Amounts from 1000000000000 upwards are left blank too, because the units 万 and 亿 cover twelve integer digits in this scheme.

The integer part is walked from the highest digit down. Each nonzero digit is followed by its unit within a group of four, and the group is closed with 万 or 亿 only if it contained a nonzero digit. Zeros are not written at once. They set a flag, and a single 零 appears when the next nonzero digit arrives. This collapses any run of zeros into one and drops trailing zeros altogether. It also keeps an empty middle group from producing a stray 万, so "100000000" reads 壹亿元整.

Take a bill whose TOPAYMENT is "12.50". Under the present lines, 到付款 receives "12.50元" and nothing else describes the amount. With the new lines, 到付款 still receives "12.50元", and 到付款大写 receives 壹拾贰元伍角整. For a GOODS_PAYMENT of "100001", 代收货款 stays "100001元" and 代收货款大写 becomes 壹拾万零壹元整, with one 零 standing for the four zeros in the number.

The decimal part has its own small rules. "1.05" needs a 零 between 元 and 分, so it reads 壹元零伍分. "0.05" has no integer part, so it is simply 伍分, without a leading 零元. Amounts that end at 元 or 角 close with 整, while amounts that end at 分 do not. A plain "0" gives 零元整. I keep that apart from the blank result, because a stated zero is a known amount and an empty value is not.

An empty payment shows the difference between the old and new fields. The existing assignment prints only "元" in that case, as its comment says, and I leave that alone because the task concerns the additional fields. The new field receives an empty string. I assign that string explicitly instead of skipping the assignment, so every record gets a definite value whatever default the template might define.

Nothing changes for the code that opens this form. FrmMain loads it by the name "FrmKDGJPrintData" and the namespace "DRARELOR.KDGJPrint", and both stay as they are. The new method is private and static, and the digit and unit tables are private as well. The only extra import is System.Text for StringBuilder, which suits text assembled piece by piece in a loop.

Tests should pin down the conversion with the values that usually break such code: "0", "0.05", "1.05", "12.50", "10001", "100000000" and "100000001". They should also confirm that empty text, "12.345", "-1" and "1000000000000" all give an empty string, and that "999999999999.99" is still written out. At the report level, one check with a template that has both new fields and one with a template that has neither would cover the null handling. Both checks should confirm that 到付款 and 代收货款 still carry the digits followed by 元.

@@ -5,6 +5,8 @@
  * because field lookup reads the loaded template. BindReportFields must run before FillReportData,
  * which treats a null field as one the template lacks and skips it. The methods share state
  * through gridppReport, reportContent, printBillList and the reportField members.
+ * The optional fields 到付款大写 and 代收货款大写 have no reportField member: FillReportData looks
+ * them up itself, so they only need LoadTemplet to have run.
  * ShowPrinterStatus only shows alerts and starts printer monitoring; it changes no report data.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DotNet.Utilities;
 using DRARELOR.KDGJPrint.AddBillForm;
@@ -102,6 +105,9 @@
                 int iIndex = 0;
                 // The site info is fetched once per run, not once per bill, and may be null.
                 var userInfo = Utilities.Helper.ManagerHelper.GetElecUserInfoExtendEntity();
+                //金额大写字段，模板中没有则不填充
+                var toPaymentUpperField = gridppReport.FieldByName("到付款大写");
+                var goodsPaymentUpperField = gridppReport.FieldByName("代收货款大写");
                 foreach (var bill in printBillList)
                 {
                     iIndex++;
@@ -180,8 +186,12 @@
                     // such a record shows only the suffix.
                     if (reportField15 != null)
                         reportField15.AsString = bill.TOPAYMENT + "元";
+                    if (toPaymentUpperField != null)
+                        toPaymentUpperField.AsString = ToChineseAmount(string.Format("{0}", bill.TOPAYMENT));
                     if (reportField16 != null)
                         reportField16.AsString = bill.GOODS_PAYMENT + "元";
+                    if (goodsPaymentUpperField != null)
+                        goodsPaymentUpperField.AsString = ToChineseAmount(string.Format("{0}", bill.GOODS_PAYMENT));
                     // When no site info is available, this field keeps whatever value the template
                     // supplies.
                     if (reportField22 != null && userInfo != null)
@@ -195,6 +205,74 @@
         private void InitPrintInfo()
         {
         }
+
+        private const string ChineseDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] ChineseUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// 金额转换为中文大写，无法准确表示的金额返回空字符串
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToChineseAmount(string amountText)
+        {
+            decimal amount;
+            if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return string.Empty;
+            // The words must never contradict the printed digits, so an amount with more than two
+            // significant decimals is left blank instead of being rounded.
+            if (amount < 0 || amount >= 1000000000000m || amount != Math.Round(amount, 2))
+                return string.Empty;
+            if (amount == 0)
+                return "零元整";
+
+            var yuan = (long)decimal.Truncate(amount);
+            var cents = (int)((amount - yuan) * 100);
+            var result = new StringBuilder();
+            if (yuan > 0)
+            {
+                var digits = yuan.ToString(CultureInfo.InvariantCulture);
+                // A run of zeros is written as one 零, and only when a nonzero digit follows it.
+                var pendingZero = false;
+                var groupHasValue = false;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    int digit = digits[i] - '0';
+                    int position = digits.Length - 1 - i;
+                    if (digit == 0)
+                    {
+                        pendingZero = true;
+                    }
+                    else
+                    {
+                        if (pendingZero)
+                            result.Append(ChineseDigits[0]);
+                        pendingZero = false;
+                        groupHasValue = true;
+                        result.Append(ChineseDigits[digit]).Append(ChineseUnits[position % 4]);
+                    }
+                    //每四位一组，整组为零时不写万或亿
+                    if (position > 0 && position % 4 == 0)
+                    {
+                        if (groupHasValue)
+                            result.Append(position == 8 ? "亿" : "万");
+                        groupHasValue = false;
+                    }
+                }
+                result.Append("元");
+            }
+
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao > 0)
+                result.Append(ChineseDigits[jiao]).Append("角");
+            else if (fen > 0 && yuan > 0)
+                result.Append(ChineseDigits[0]);
+            if (fen > 0)
+                result.Append(ChineseDigits[fen]).Append("分");
+            else
+                result.Append("整");
+            return result.ToString();
+        }
         #endregion
         #region 初试化打印机程序信息
         //初试化打印机信息
